Breach paths drawn from the breached surface do not meet each other. When a side path runs down into a path that has already been traced, it stops one cell short, so the overlay shows loose ends where there should be a connected drainage network.

Side paths should carry on to the path they drain into, ending at the adjoining cell with that cell's elevation. A path must never be extended uphill, or towards a path that is left out of the overlay. Which paths make it into the overlay should not change.

The summary on outputFlowPaths describes the tracing rule: start at the highest remaining candidate, then step to the highest neighbour that is not above the current value, until nothing qualifies. It also says that each cell taken as a step is removed from the bitmask. That removal is what separates the paths. Once a main path has consumed its cells, a later chain that runs down towards it no longer sees them.

The neighbour loop shows this directly. A cell is only considered when nonNullBitmask is set for it, so a consumed cell is ignored even if it is the natural next step downhill. The variable nextPointIndex stays at -1 and the chain finishes beside the path it should flow into. The drawn line therefore ends at the last unclaimed cell.

Take a main chain with values 10, 9, 8 and 7, and a side chain that starts at 9.8 and steps to 9.4 and 8.6, where the 8.6 cell touches only the main chain's 8. The main chain starts first because 10 is higher, and it takes the 8. When the side chain reaches 8.6, the 8 is already cleared, so the search returns nothing and the last vertex has a Z of 8.6. With the join, one more vertex follows at the main chain's cell, with a Z of 8. At a pixel size of 2, that closes a gap of 2 units, or about 2.83 if the cells touch diagonally.

The tempting fix is to leave consumed cells set in the bitmask. I reject it, because a side chain would then not just touch the main path but follow it all the way down, and every tributary would duplicate the lower part of the channel. The overlay needs exactly one shared cell per junction, so consuming cells has to stay as it is and the junction needs its own step.

That step could sit where a chain ends during tracing, or later, where the output paths are built. I choose the later place. At the end of tracing it is not yet known whether a neighbouring chain will reach the overlay: single-cell chains are skipped in the building loop, and short ones are presumably dropped by the minimum length. Joining to a chain that never gets drawn would leave a spur pointing at nothing.

So I keep a set of cells called drawnCells, filled with a chain's cells only when its path is added to outPaths. Chains are visited in the order of the chains list, which is the order they are traced in as far as I can tell, so an earlier main path is already in the set when its tributary comes up. This order is sufficient: any unclaimed qualifying neighbour would have been taken as a step, so a qualifying cell beside a finished chain belongs to an earlier chain or to the chain itself.

The join has to ask the same question as the trace: which is the highest neighbour that is not above this value? Only the set of eligible cells differs. I therefore move the loop into findDownhillNeighbour and pass eligibility as a predicate. Tracing passes the bitmask lookup, and the junction passes membership of drawnCells. Two copies of the bounds checks and comparisons could easily drift apart, and then a side path might choose its junction by a different rule from its own steps.

Moving the loop must not alter the trace. The offsets keep their order, the upper bound is still inclusive, and a later neighbour must still be strictly greater to replace an earlier one, so ties resolve as they do now. From a value of 10 with available neighbours 12, 8 and 9, both forms pick 9. The offsets become static fields so that they are not allocated again on every step.

One consequence is that localNextMaxValue no longer exists in the tracing loop. After a step, prevLocationValue has to come from the grid instead. The line just before it already updates location from the new index, so reading pathsGrid at that location gives the same value the loop compared. This relies on the two row-major helpers being inverses of each other, which the tracing already needs in order to find the right neighbours.

The upper bound also protects the elevations. If the end cell is 8.6 and the only drawn neighbour is 9, the search returns -1 and the path stays as it is. If a drawn neighbour is exactly 8.6, it qualifies, and the path ends level. An appended Z can never exceed the value of the cell the chain ends on, so I put the join before the reversal check, and that check still judges the finished path by its final vertex.

Flat areas need some care. A start cell leaves the candidate list but probably remains set in the bitmask, so on equal values a later chain may step onto the start of an earlier one. If the chain already ends on a drawn cell, the paths meet and nothing should be appended, hence the test on endIndex. If the shared cell lies further back in the chain, going to it would fold the path back on itself, so the predicate also rejects cells contained in the chain.

The choice of overlay paths has to stay the same. The join works on outPath, after the simplified vertices have been copied into it, and the minimum length is presumably measured on those simplified points beforehand. With a minimum of 50, a side path 49 long would still be left out even if the extra segment took it to 51. I think that is right: the limit should judge the chain's own run, not whether it happens to touch something.

Appending after simplification also guarantees that the junction vertex survives. It does not add a vertex to the main path, whose simplified line may pass slightly to one side of that cell. The side path ends on the cell the main path was traced through, within whatever tolerance the simplifier allows. Exact shared vertices would mean splitting main paths at every junction, which is more than this need justifies.

Nothing changes for whoever opens the window: DepressionsBreachEditor constructs it and sets DataContext and Owner, and both constructor and properties stay as they are. A test should use a small grid with the 10, 9, 8, 7 chain and the side chain above, and pin down that the side path ends at the cell holding 8. Further cases should cover a neighbour that is only higher, a neighbouring chain that is too short to be drawn, and a chain already ending on a drawn cell. None of these should gain a vertex, and the number of paths should match today's.

@@ -113,7 +113,9 @@
         /// Traces downhill chains through the non-null cells. It repeatedly starts at the highest
         /// remaining candidate and steps to the highest neighbour that is not above the current
         /// value, until no neighbour qualifies. Each cell taken as a step is removed from both the
-        /// bitmask and the candidate list.
+        /// bitmask and the candidate list. A path whose chain stops beside a cell of a path already
+        /// kept for the overlay is carried on to that cell, unless the cell is higher than the
+        /// chain's end.
         /// </summary>
         private void outputFlowPaths(double[,] pathsGrid, double nullValue, double pixelSize, Rect envelope)
         {
@@ -142,11 +144,6 @@
             // cell. For example, values 9, 4 and 7 are ordered 9, 7, 4.
             valuesByIndex.Sort((x, y) => y.Value.CompareTo(x.Value));
 
-            // Paired by position, these offsets give the eight neighbours of a cell, leaving out
-            // the cell itself.
-            int[] rowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
-            int[] colOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
-
             bool moreLocations = true;
 
             while (moreLocations)
@@ -167,34 +164,9 @@
                 {
                     while (morePaths)
                     {
-                        int nextPointIndex = -1;
-
-                        double localNextMaxValue = double.MinValue;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            var testLocation = new Point<int>(location.X + rowOffsets[i], location.Y + colOffsets[i]);
-
-                            if (testLocation.X < 0 || testLocation.Y < 0 || testLocation.X >= columnCount || testLocation.Y >= rowCount)
-                                continue;
-
-                            var index = BitArray2D.GetRowMajorOrderIndexWithoutBoundsChecks(columnCount, testLocation.X, testLocation.Y);
-
-                            if (nonNullBitmask[(int)index])
-                            {
-                                var testPointValue = pathsGrid[testLocation.X, testLocation.Y];
-
-                                // A neighbour qualifies only if it is not higher than the current
-                                // cell, and the highest qualifying neighbour wins. From 10 with
-                                // neighbours 12, 8 and 9, the step goes to 9. On a tie, the first
-                                // neighbour in offset order is kept.
-                                if (testPointValue <= prevLocationValue && testPointValue > localNextMaxValue)
-                                {
-                                    localNextMaxValue = testPointValue;
-                                    nextPointIndex = (int)index;
-                                }
-                            }
-
-                        }
+                        // Only cells still set in the bitmask are available as steps.
+                        int nextPointIndex = findDownhillNeighbour(pathsGrid, location.X, location.Y,
+                            prevLocationValue, cell => nonNullBitmask[cell]);
 
                         if (nextPointIndex >= 0)
                         {
@@ -208,7 +180,7 @@
                             valuesByIndex.Remove(match);
                             nextLocation = (uint)nextPointIndex;
                             location = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, nextLocation);
-                            prevLocationValue = localNextMaxValue;
+                            prevLocationValue = pathsGrid[location.X, location.Y];
                         }
                         else
                         {
@@ -240,6 +212,10 @@
                 var outPaths = new System.Collections.Generic.List<System.Collections.Generic.List<XYZPoint>>(chains.Count);
                 try
                 {
+                    // Cells of the chains whose paths are kept for the overlay. Later paths may
+                    // only join these, so none is led to a chain that is not drawn.
+                    var drawnCells = new System.Collections.Generic.HashSet<uint>();
+
                     foreach (var chain in chains)
                     {
                         // Chains of a single cell are skipped.
@@ -266,11 +242,31 @@
                                 var location = MapLib.GridHelpers.GetGridLocation(envelope, pathsGrid, p);
                                 outPath.Add(new XYZPoint(p.X, p.Y, pathsGrid[location.X, location.Y]));
                             }
+                            // A chain stops beside an earlier path because that path's cells are
+                            // already taken. The path is carried on to the adjoining cell so that
+                            // the two meet. A chain that already ends on a drawn cell needs no
+                            // extra vertex, and a chain never joins itself.
+                            uint endIndex = chain[chain.Count - 1];
+                            if (!drawnCells.Contains(endIndex))
+                            {
+                                var chainEnd = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, endIndex);
+                                int junctionIndex = findDownhillNeighbour(pathsGrid, chainEnd.X, chainEnd.Y,
+                                    pathsGrid[chainEnd.X, chainEnd.Y],
+                                    cell => drawnCells.Contains((uint)cell) && !chain.Contains((uint)cell));
+
+                                if (junctionIndex >= 0)
+                                {
+                                    var junction = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, (uint)junctionIndex);
+                                    var junctionPoint = RasterMorphs.GridPoint2UTM(pixelSize, pixelSize, envelope, junction);
+                                    outPath.Add(new XYZPoint(junctionPoint.X, junctionPoint.Y, pathsGrid[junction.X, junction.Y]));
+                                }
+                            }
                             // The path is reversed when its last vertex is higher than its first,
                             // so no path ends higher than it starts.
                             if (outPath[outPath.Count - 1].Z > outPath[0].Z)
                                 outPath.Reverse();
                             outPaths.Add(outPath);
+                            drawnCells.UnionWith(chain);
                             
                         }
                     }
@@ -295,6 +291,46 @@
             }
         }
 
+        // Paired by position, these offsets give the eight neighbours of a cell, leaving out
+        // the cell itself.
+        private static readonly int[] _rowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        private static readonly int[] _colOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
+
+        /// <summary>
+        /// Returns the row-major index of the highest neighbour that is a candidate and is not
+        /// above maxValue, or -1 if there is none.
+        /// </summary>
+        private static int findDownhillNeighbour(double[,] pathsGrid, int x, int y, double maxValue, Func<int, bool> isCandidate)
+        {
+            int columnCount = pathsGrid.GetLength(0);
+            int rowCount = pathsGrid.GetLength(1);
+
+            int bestIndex = -1;
+            double bestValue = double.MinValue;
+            for (int i = 0; i < _rowOffsets.Length; i++)
+            {
+                int testX = x + _rowOffsets[i];
+                int testY = y + _colOffsets[i];
+
+                if (testX < 0 || testY < 0 || testX >= columnCount || testY >= rowCount)
+                    continue;
+
+                int index = (int)BitArray2D.GetRowMajorOrderIndexWithoutBoundsChecks(columnCount, testX, testY);
+                if (!isCandidate(index))
+                    continue;
+
+                // The highest qualifying neighbour wins. From 10 with neighbours 12, 8 and 9,
+                // the result is 9. On a tie, the first neighbour in offset order is kept.
+                var testValue = pathsGrid[testX, testY];
+                if (testValue <= maxValue && testValue > bestValue)
+                {
+                    bestValue = testValue;
+                    bestIndex = index;
+                }
+            }
+            return bestIndex;
+        }
+
         private void onClickCancel(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
